Backspace and Delete in the date edit ignore selected text. With the whole date selected, Backspace does nothing. With only the day selected, Backspace removes the slash in front of it, and Delete removes just one digit. With only the month selected, Delete wipes the entire field. Users expect both keys to remove exactly what is highlighted.

When text is selected, Backspace and Delete should remove that range and nothing else, leaving the caret where the range began. With nothing selected, both keys must work as they do now, including Delete at the start clearing the field.

The key-down branch reads the control's text and then one number from the selection, its start. Everything Backspace and Delete do afterwards is computed from that number and the text length. The existing comment even admits that only the selection start is read. A highlighted range therefore looks the same to this code as a bare caret at its left edge, and that is the cause of all the odd results.

Backspace shows it worst. If the user selects all of "12/31/2024" and presses the key, the start is 0, the outer condition fails, and the branch returns 1. The field does not change, and because the key counts as handled, the base class gets no chance to do the normal thing either. Clearing a field by selecting it and pressing Backspace is a very common gesture, so this is the case that matters most.

A selection in the middle is arguably worse, because it damages text the user did not pick. Take "12/31/2024" with the day highlighted, so the selection runs from 3 to 5. The present code keeps the first two characters and appends everything from the fourth one on, which gives "1231/2024" with the caret at 2. The slash outside the highlight is gone and the highlighted "31" is still there. With the range honoured, the result is "12//2024" with the caret at 3, ready for a new day between the two slashes.

Delete errs in both directions. For that same highlighted day it keeps the first three characters and appends from the fifth, so "12/31/2024" becomes "12/1/2024" and only half of the selection disappears. With the month highlighted, from 0 to 2, the start is 0 and the clear-everything rule applies, so the whole date is lost. The right result there is "/31/2024", since the day and year were never selected.

The missing piece of information is the other end of the range. The selection object already supplies "start" through IVarGet, and the same object carries "finish" as its counterpart, so I can fetch it once and read both members from it. The code here creates a caret by building a Selection with two equal positions, which fits the reading that an empty selection has equal ends and that the finish lies just past the last selected character. That convention is still worth confirming on a live control.

With both ends known, the test for a real selection is simply whether the finish is greater than the start. I prefer the strict comparison to an inequality check. If the two ends ever came back in an unexpected order, the code would fall back to treating the start as a caret, which is what it does today, and would not try to cut a backwards range.

One alternative is to hand the key to base.Dispatch whenever something is selected and let the control remove the range. I do not want that, because the file's header states that handled cases return 1 so the base class never sees them, and I do not know what the base date edit does with these keys. Removing the range here keeps the outcome predictable and leaves that rule intact.

Adding a selection case on top of the existing branches would work too, but Backspace already has three ways of slicing the text, for a caret at 1, in the middle and at the end. All three mean the same thing: drop the characters between two positions. I would sooner have one small function that returns the text without a given range and let both keys say which range they mean. Backspace without a selection is the range from one before the caret up to the caret, and Delete without a selection is the single position to the right of it.

That function has to be careful at both edges. When the range starts at 0 there is no left part, so it begins with an empty string and takes the left slice only for a positive start. When the range reaches the end of the text there is no right part, so it appends the remainder only if the finish is below the length. This keeps the guards the present branches have and avoids relying on how the substring functions treat a zero length or a position past the end.

The behaviour without a selection has to survive the rewrite, so I check it by value. "12/3" with the caret at 2 gives "1" plus "/3", that is "1/3" with the caret at 1, just as now. A caret at 1 in a longer text drops the first character, and in a one-character text leaves it empty. At the end of the text the range finishes at the length, so only the left part remains. At position 0 nothing happens and the key is still consumed.

For Delete, "12/31" with the caret at 2 still becomes "1231", and a caret at the end still removes nothing and does not rewrite the text. The rule that Delete at position 0 clears the whole field looks deliberate, so it stays, but it now applies only after the selection check. One small difference is that the middle case assigns the text once, where it currently assigns the left part and then reads it back to append the rest. The final value is the same, without the half-cut text in between.

The caret follows one rule for both keys: it ends at the start of whatever was removed. For Delete that is already the line which sets the selection back to the start, so it can stay and serve the new case as well. For Backspace the plain case steps back by one first, while the selection case uses the start unchanged. Stepping back there too would put the caret one character left of the cut.

Removing a range can leave something that is not a complete date, such as "12//2024". That is no new kind of state, since removing single characters already produces texts like "1231". I see no reason to drop slashes automatically or to refuse a selection that crosses one, because the user asked for exactly that text to go. The comments on both keys do need rewriting, since the remark that only the start is read stops being true, and the header should mention the selection.

A test should drive the key-down message with a known text and selection and check both the text and the caret. The important rows are the whole field, the month alone and the day alone, each for both keys. Beside them belong the caret-only cases at 0, at 1, in the middle and at the end, to pin down that nothing moves there. The Delete pair at position 0, with and without a selection, deserves its own check, because those two now differ on purpose.

@@ -3,7 +3,8 @@
  * looks at each window event. For typed digits, it checks the caret position against month, day
  * and year ranges and writes the slashes itself. Certain letters replace the whole value with a
  * computed date, and key-down events for arrow, page, backspace and delete keys edit the text or
- * shift the date directly. Each case the code handles returns 1 so the base class never sees it,
+ * shift the date directly. Backspace and delete remove the selected text when there is any. Each
+ * case the code handles returns 1 so the base class never sees it,
  * while accepted digits and all other events go on to base.Dispatch.
  */
 using XSharp;
@@ -30,12 +31,33 @@
     {
     }
 
+    /// <summary>
+    /// Returns text without the characters between the 0-based caret positions start and finish.
+    /// A finish at or past the end of the text removes everything from start on.
+    /// </summary>
+    private static string TextWithout(string text, uint start, uint finish)
+    {
+        string kept = CoreFn.Space(0);
+
+        if (start > 0)
+        {
+            kept = CoreFn.SubStr3(text, 1, start);
+        }
+        if (finish < CoreFn.SLen(text))
+        {
+            // SubStr2 counts from 1, so finish + 1 is the first character after the range.
+            kept = kept + CoreFn.SubStr2(text, finish + 1);
+        }
+        return kept;
+    }
+
     [ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual Dispatch(params __Usual[] args)
     {
         // A missing event argument becomes NIL.
         __Usual oEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         uint selectionStart;
+        uint selectionEnd;
         short key;
         string text;
         string letterPressed;
@@ -242,7 +264,10 @@
             key = (short)RtFn.IVarGet(eventObject, "wParam");
 
             text = (string)this.TextValue;
-            selectionStart = (uint)RtFn.IVarGet(__Usual.ToObject(this.Selection), "start");   // 0 based pos. in field
+            // Both ends are equal when nothing is selected; the start is then the caret position.
+            object selection = __Usual.ToObject(this.Selection);
+            selectionStart = (uint)RtFn.IVarGet(selection, "start");   // 0 based pos. in field
+            selectionEnd = (uint)RtFn.IVarGet(selection, "finish");    // 0 based pos. just past the selected text
 
             if (key == VkUp || key == VkPrior)       // one day back (UP), one week back (PAGE UP)
             {
@@ -273,56 +298,43 @@
             }
             else if (key == VkBack)                    // (BACK)
             {
-                // Backspace removes the character before the caret and moves the caret back one.
-                // At position 0 nothing changes, but the key is still consumed. Only the selection
-                // start is read.
-                if (selectionStart != 0)
-                {
-                    if (selectionStart == 1)
-                    {
-                        if (CoreFn.SLen((string)this.TextValue) > 1)
-                        {
-                            this.TextValue = CoreFn.SubStr2(text, 2);
-                        }
-                        else
-                        {
-                            this.TextValue = CoreFn.Space(0);
-                        }
-                    }
-                    else if (selectionStart < CoreFn.SLen((string)this.TextValue))
-                    {
-                        // For example, "12/3" with the caret at 2 becomes "1" + "/3" = "1/3", with
-                        // the caret at 1.
-                        this.TextValue = CoreFn.SubStr3((string)this.TextValue, 1, selectionStart - 1) + CoreFn.SubStr2((string)this.TextValue, selectionStart + 1);
-                    }
-                    else
-                    {
-                        this.TextValue = CoreFn.SubStr3((string)this.TextValue, 1, selectionStart - 1);
-                    }
+                // Backspace removes the selected text when there is any, and otherwise the
+                // character before the caret. The caret ends up where the removed text began. At
+                // position 0 with nothing selected nothing changes, but the key is still consumed.
+                if (selectionEnd > selectionStart)
+                {
+                    this.TextValue = TextWithout(text, selectionStart, selectionEnd);
+                    this.Selection = new Selection(selectionStart, selectionStart);
+                }
+                else if (selectionStart != 0)
+                {
+                    // For example, "12/3" with the caret at 2 becomes "1" + "/3" = "1/3", with
+                    // the caret at 1.
                     selectionStart = selectionStart - 1;
+                    this.TextValue = TextWithout(text, selectionStart, selectionStart + 1);
                     this.Selection = new Selection(selectionStart, selectionStart);
                 }
                 return 1;
             }
             else if (key == VkDelete)                  // purge (DEL)
             {
-                // Delete at position 0 clears the whole field rather than one character.
-                if (selectionStart == 0)
+                // Delete removes the selected text when there is any. With nothing selected, it
+                // clears the whole field at position 0 rather than one character.
+                if (selectionEnd > selectionStart)
+                {
+                    this.TextValue = TextWithout(text, selectionStart, selectionEnd);
+                }
+                else if (selectionStart == 0)
                 {
                     this.TextValue = CoreFn.Space(0);
                 }
                 else if (selectionStart < CoreFn.SLen(text))
                 {
-                    // Keeps the text up to the caret and appends everything after the next
-                    // character, dropping the one just right of the caret: "12/31" with the caret
-                    // at 2 becomes "1231". At the end of the text nothing is removed.
-                    this.TextValue = CoreFn.SubStr3(text, 1, selectionStart);
-                    if (CoreFn.SLen(text) > selectionStart + 1)
-                    {
-                        this.TextValue = this.TextValue + CoreFn.SubStr2(text, selectionStart + 2);
-                    }
-                }
-                // The caret stays where it was.
+                    // Drops the character just right of the caret: "12/31" with the caret at 2
+                    // becomes "1231". At the end of the text nothing is removed.
+                    this.TextValue = TextWithout(text, selectionStart, selectionStart + 1);
+                }
+                // The caret stays where the selection started.
                 this.Selection = new Selection(selectionStart, selectionStart);
                 return 1;
             }
